The writing operations on companies cannot be fully trusted today. When an insert or a whole-table delete runs but its commit then fails, the caller still gets the affected-row count or true, as if the data were saved. Deleting or updating a single company works on the connection handed to the constructor, which every other operation closes when it finishes, so overlapping calls can break each other. We want every write, synchronous or asynchronous, to run in its own transaction on its own configured connection, and to report success only once committed. Failures should still be logged and return 0 or false.

There are two separate weaknesses in how this repository writes, and they share a cause: each writing method decides for itself which connection to use and when its result counts as final. The insert and the whole-table delete open their own connection and transaction, while the single-row delete and the update go straight to the injected connection.

The first weakness is the order of two statements. In add, Resultado receives the value of Execute, and only afterwards does transaccion.Commit() run. If the commit throws, the catch blocks log it, but Resultado already holds the count. The summary of add promises 0 when any exception was caught, and in this one case the promise is broken. The same order appears in deleteAll and, with the variable resultado, in addAsyn.

Take one company passed to add, with Execute reporting 1 and Commit throwing a SqlException. Under the present lines Resultado goes from 0 to 1, the exception is caught, and the caller is handed 1 for a row that is rolled back. That matters because the service keeps the value in a result variable and has no other sign that something went wrong. With the count handed over only after the commit, the assignment in add never happens, Resultado stays 0, and 0 is what comes back.

The whole-table delete has a similar shape. Suppose the table has 3 rows: Execute gives 3, the commit fails, and the method turns 3 into true although the rows are still there. Once the count can only leave a committed transaction, the same run leaves Resultado at 0 and the answer is false. An ordinary run on those 3 rows still gives 3 and therefore true.

The second weakness concerns delete and update. They call Execute on _Connection, and the comment on that field says every method closes it in its finally block. The service holds one repository and uses it for asynchronous reads as well as for deletes and updates. If a findAllAsync call finishes while an update is executing, its finally block closes the connection the update depends on. The update then probably fails and is reported as false, through no fault of the data.

A delete that does not overlap anything behaves well today: for an RFC that matches one row, Execute gives 1 and the method returns true. On a connection of its own, inside a transaction, the same call still gives 1 and true, and an unknown RFC still gives 0 and false. What changes is that no other call can close the connection in the middle of it.

I could fix the first weakness with a local variable in each method, assigned to Resultado after the commit. That works, but it leaves the connection and transaction scaffolding written out in add and deleteAll, and I would have to copy it twice more for delete and update. Four copies of a rule that depends on statement order is how the rule gets lost again. So I prefer one private method, ejecutarEnTransaccion, that takes the statement and its parameters, opens, executes, commits, and only then returns the count.

The asynchronous insert gets its own counterpart, ejecutarEnTransaccionAsync, because it awaits both OpenAsync and ExecuteAsync. Blocking on the synchronous version would tie up a thread, and wrapping the async one for synchronous callers invites deadlocks. It has a single caller for now, but it keeps addAsyn reading like add and places the commit-before-return order next to the insert that needs it.

Another route for delete and update would be to keep the injected connection and add a transaction on it. That would not help with overlap, since the connection would still be shared and still be closed by whichever method finishes first. It would also require opening the connection explicitly before starting the transaction, which means caring about whether it is already open. Using the configured connection avoids both questions and matches what the inserts already do.

Error handling has to stay where it is. The new methods catch nothing, so a timeout, a SqlException or anything else travels up to the existing catch blocks of the public method, where OPERACION_ACTUAL goes into the message. If Execute or Commit throws, the using block disposes the transaction on the way out, which rolls back whatever is not committed. The debug message for a successful write stays right after the call, so it is still written only when nothing has thrown.

One edge case cannot be settled from the client. If the link drops exactly while the commit is being acknowledged, the server may have committed although Commit throws here. The methods will then say 0 or false for data that did arrive. I accept that: the header already tells callers to treat those defaults as a possible failure, and an uncertain write reported as unconfirmed is safer than a lost write reported as done.

Moving delete and update away from _Connection assumes that the injected connection and the configuration point at the same database. The service passes both to the constructor together, and the inserts already rely on the configuration, so this is probably so, but it is worth checking wherever the repository is built. A caller that holds a transaction of its own on the injected connection would no longer have these two statements inside it, which should be checked at the same time. The extra cost is one more connection per call, which ADO.NET pooling keeps small for SQL Server.

Several comments become false and need to follow. The header says that delete and update run on the constructor's connection without a transaction, and the comment on _Connection says the same in shorter form. In add, the remark in the finally block speaks of a local connection disposed by a using block that will no longer be in that method. The public signatures keep their names, parameters and return types, so the service compiles as it is.

For tests, the second half is the easier one to pin down. An injected connection that throws on any attempt to create a command, yet accepts Close, should let delete and update succeed against a configured test database, returning true for an existing RFC and false for an unknown one. The ordinary counts of add, addAsyn and deleteAll belong there too. A failing commit is harder to stage, because the connection comes from the static DBConnection.GetConnection; it probably needs an engine with deferred constraints, so that the statement succeeds and the commit does not. The expected values are then 0 from both inserts and false from the others.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes rows of the Empresas table, keyed by RFC, through Dapper. Most methods build a
- * fresh connection from the stored configuration and database type, open it, run one statement
- * inside a transaction and commit. delete and update instead run directly on the connection passed
- * to the constructor, with no explicit transaction. Every method catches timeout, SQL and general
+ * Reads and writes rows of the Empresas table, keyed by RFC, through Dapper. Every method uses a
+ * fresh connection built from the stored configuration and database type, and runs one statement
+ * on it inside a transaction. The connection passed to the constructor runs no statement. The
+ * writing methods share ejecutarEnTransaccion and ejecutarEnTransaccionAsync, so they report
+ * affected rows only once the commit has succeeded. Every method catches timeout, SQL and general
  * exceptions, logs them and returns a default (0, false or null) instead of rethrowing, then
  * closes the injected connection in its finally block, so callers must treat those defaults as a
  * possible failure.
@@ -55,8 +56,8 @@
 
 
         /// <summary>
-        /// Connection supplied by the caller; only delete and update run statements on it, while
-        /// every method closes it in its finally block.
+        /// Connection supplied by the caller; no method runs statements on it, but every method
+        /// closes it in its finally block.
         /// </summary>
         private IDbConnection _Connection;
         private System.Data.SqlClient.SqlConnection _connectionSqlite;
@@ -97,25 +98,37 @@
 
         #region Metodos Sincronos
         /// <summary>
+        /// Runs one writing statement on its own connection, inside a transaction, and returns the
+        /// affected-row count. The count reaches the caller only after Commit has succeeded; any
+        /// exception is left to the catch blocks of the calling method.
+        /// </summary>
+        /// <param name="sql">Statement to run</param>
+        /// <param name="parametros">Object whose properties fill the @ parameters, or null</param>
+        private int ejecutarEnTransaccion(string sql, object parametros)
+        {
+            using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+            {
+                connection.Open();
+                // If Execute or Commit throws, the transaction is disposed uncommitted, which
+                // rolls the statement back before the exception reaches the caller.
+                using (var transaccion = connection.BeginTransaction())
+                {
+                    int filasAfectadas = connection.Execute(sql, parametros, transaccion);
+                    transaccion.Commit();
+                    return filasAfectadas;
+                }
+            }
+        }
+        /// <summary>
         /// Inserts one company and returns the affected-row count reported by Dapper, normally 1,
-        /// or 0 when any exception was caught and logged.
+        /// or 0 when any exception, including a failed commit, was caught and logged.
         /// </summary>
         public int add(Empresas value)
         {
             int Resultado = 0;
             try
             {
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    // If Execute throws, the transaction is disposed without Commit, which rolls
-                    // the insert back before the exception reaches the catch blocks.
-                    using (var transaccion = connection.BeginTransaction())
-                    {
-                        Resultado = connection.Execute(SQL_INSERT, value, transaccion);
-                        transaccion.Commit();
-                    }
-                }
+                Resultado = ejecutarEnTransaccion(SQL_INSERT, value);
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -132,8 +145,8 @@
             }
             finally
             {
-                // Closes the injected connection, not the local one, which the using block has
-                // already disposed.
+                // Closes the injected connection, not the one that ran the insert, which
+                // ejecutarEnTransaccion has already disposed.
                 _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE(null));
             }
@@ -148,9 +161,7 @@
             int Resultado = 0;
             try
             {
-                // Runs on the injected connection without an explicit transaction; Dapper opens
-                // the connection for the call if it is closed.
-                Resultado = _Connection.Execute(SQL_DELETE_WHERE, new { RFC = RFC });
+                Resultado = ejecutarEnTransaccion(SQL_DELETE_WHERE, new { RFC = RFC });
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -181,15 +192,7 @@
             int Resultado = 0;
             try
             {
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaccion = connection.BeginTransaction())
-                    {
-                        Resultado = connection.Execute(SQL_DELETE_All, null, transaccion);
-                        transaccion.Commit();
-                    }
-                }
+                Resultado = ejecutarEnTransaccion(SQL_DELETE_All, null);
                 LoggerService.LogDebug(Messages.DELETE_ALL(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -298,8 +301,7 @@
             int Resultado = 0;
             try
             {
-                // Like delete, this runs on the injected connection with no explicit transaction.
-                Resultado = _Connection.Execute(SQL_UPDATE_SET_RFC, instance);
+                Resultado = ejecutarEnTransaccion(SQL_UPDATE_SET_RFC, instance);
                 LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -325,28 +327,36 @@
 
         #region Métodos Asíncronos
         /// <summary>
+        /// Asynchronous counterpart of ejecutarEnTransaccion, with the same guarantee: the count
+        /// is returned only after Commit has succeeded.
+        /// </summary>
+        /// <param name="sql">Statement to run</param>
+        /// <param name="parametros">Object whose properties fill the @ parameters, or null</param>
+        private async Task<int> ejecutarEnTransaccionAsync(string sql, object parametros)
+        {
+            using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+            {
+                // Opening is awaited, and the statement below is awaited before Commit, so the
+                // commit only runs after the statement has finished.
+                await connection.OpenAsync();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    int filasAfectadas = await connection.ExecuteAsync(sql, parametros, transaction);
+                    transaction.Commit();
+                    return filasAfectadas;
+                }
+            }
+        }
+        /// <summary>
         /// Asynchronous counterpart of add: returns the inserted-row count, or 0 after a logged
-        /// exception.
+        /// exception, including a failed commit.
         /// </summary>
         public async Task<int> addAsyn(Empresas t)
         {
             int resultado = 0;
             try
             {
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    // Opening is awaited, and the insert below is awaited before Commit, so the
-                    // commit only runs after the statement has finished.
-                    await connection.OpenAsync();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-
-                        resultado = await
-                        connection.ExecuteAsync(SQL_INSERT, t, transaction);
-                        transaction.Commit();
-                    }
-
-                }
+                resultado = await ejecutarEnTransaccionAsync(SQL_INSERT, t);
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
                 // Returning here still runs the finally block before the task completes.
                 return resultado;
